The news sources exist twice here, with no link between them. There is a numeric enum for each source, and there are separate string constants for each source's display name and website. Any screen that holds a source value has to write its own switch to show the right name or open the right site. The video source has no display name of its own. Please make it possible to get a source's display name and home link straight from its enum value. Values that are not sources, such as 0, should give a clear "no result" rather than a wrong name.

Today the class declares NewsSource with members numbered from 1, so default(NewsSource) is 0 and is not a member. Further down, it declares two sets of plain constants. One set is the links: LinkLeMauricien, LinkLexpress, LinkDefiMedia, LinkIonNews and LinkLexpressVideos. The other is the display names: LeMauricien, Lexpress, DefiMedia and IONews. The comment on the display names says they are kept separate from the enum member names. Nothing ties an enum value to either string. The pairing lives only in the reader's head, and every caller that needs it has to repeat it.

The gap is easy to get wrong. The constant is named IONews, but the enum member is IONNews. LexpressVideo is an enum member with no display-name constant at all. Its link constant is LinkLexpressVideos, not something built from its own name. A caller writing the switch by hand can easily drop LexpressVideo, or match it to nothing. Elsewhere the program already casts NewsSource values to int when it queries by source, so source values are clearly passed around as data. Turning one back into text for the user is the natural next need.

I plan to add two static methods, GetDisplayName(NewsSource) and GetLink(NewsSource), each a switch over the enum. Each returns the existing constant for the member. A switch matches the style of the OS getter, which already maps values to strings this way, and it needs no new import. I considered putting DescriptionAttribute on the enum members. That would need System.ComponentModel plus reflection at runtime, and it would copy the display strings instead of reusing the constants. I also considered a static Dictionary. It would work, but it gives a KeyNotFoundException or a TryGetValue dance for values that are not members, while a switch has a plain default branch. The constants themselves stay exactly as they are. They are const, so other assemblies have their values compiled in, and changing them would mean rebuilding those assemblies too.

For LexpressVideo, GetDisplayName returns the Lexpress name, since it is the same outlet's video section. GetLink returns LinkLexpressVideos, the video page, because that is where a user who tapped a video entry expects to land. I will note this on the LexpressVideo member's comment next to its numbering note. The display-name comment also changes, so it no longer reads as if the names were cut off from the enum.

The default branch returns null. The OS getter falls back to an empty string, but that suits a label sent to analytics. A link or a title that is silently empty would only show up later as a blank header or a failed navigation. Null makes "not a source" explicit. That covers (NewsSource)0, which is default(NewsSource) and so the value of any uninitialised field, and anything cast from an int above 5. The NewsSource summary says so, because the zero case is what its comment already warns about.

Here are two examples. Today, with NewsSource.Lexpress, a caller has no way to get a name from the class except by writing its own switch. Afterwards, GetDisplayName(NewsSource.Lexpress) returns the value of the Lexpress constant and GetLink(NewsSource.Lexpress) returns LinkLexpress. GetDisplayName(NewsSource.LexpressVideo) returns that same Lexpress value, while GetLink(NewsSource.LexpressVideo) returns LinkLexpressVideos. For (NewsSource)0, both methods return null.

Nothing existing changes behaviour. The enum values, the constants, the OS getter and WCFconnectionString keep the lines they have. The analytics calls, the WCF URL building and the int casts of NewsSource all keep compiling and yield the same values. Rubrique is left alone. It has no display-name constants here to map to, and inventing section labels is a separate job.

A test should pin down a few things. Every NewsSource member yields a non-null name and link, so a future sixth member without a case fails loudly. LexpressVideo shares the Lexpress name but uses the video link. IONNews maps to the IONews constant despite the differing spelling. Both (NewsSource)0 and (NewsSource)6 give null from both methods.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Members are numbered from 1, so default(NewsSource) is 0 and matches no member.
+        /// GetDisplayName and GetLink give the name and website of each member, and null for 0
+        /// or any other value outside the enum.
         /// </summary>
         public enum NewsSource
         {
@@ -75,7 +77,7 @@
             IONNews = 4,
             /// <summary>
             /// With no explicit value, LexpressVideo takes the next number after IONNews, which is
-            /// 5.
+            /// 5. It shares the display name of Lexpress and links to the video page.
             /// </summary>
             LexpressVideo
         }
@@ -112,12 +114,57 @@
         public const string LinkRssDefiMedia = "http://defimedia.info/live-news.feed";
 
         /// <summary>
-        /// Display names for the sources, kept separate from the enum member names.
+        /// Returns the website of a source, or null if the value is not a NewsSource member.
+        /// </summary>
+        public static string GetLink(NewsSource source)
+        {
+            switch (source)
+            {
+                case NewsSource.LeMauricien:
+                    return LinkLeMauricien;
+                case NewsSource.Lexpress:
+                    return LinkLexpress;
+                case NewsSource.DefiMedia:
+                    return LinkDefiMedia;
+                case NewsSource.IONNews:
+                    return LinkIonNews;
+                case NewsSource.LexpressVideo:
+                    return LinkLexpressVideos;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Display names for the sources. They differ from the enum member names;
+        /// GetDisplayName maps a NewsSource value to the matching one.
         /// </summary>
         public const string LeMauricien = "Le Mauricien";
         public const string Lexpress = "L'Express";
         public const string DefiMedia = "Défi Media";
         public const string IONews = "ION - News";
+
+        /// <summary>
+        /// Returns the display name of a source, or null if the value is not a NewsSource member.
+        /// LexpressVideo has no name of its own and uses Lexpress.
+        /// </summary>
+        public static string GetDisplayName(NewsSource source)
+        {
+            switch (source)
+            {
+                case NewsSource.LeMauricien:
+                    return LeMauricien;
+                case NewsSource.Lexpress:
+                case NewsSource.LexpressVideo:
+                    return Lexpress;
+                case NewsSource.DefiMedia:
+                    return DefiMedia;
+                case NewsSource.IONNews:
+                    return IONews;
+                default:
+                    return null;
+            }
+        }
 
         public const string YoutubeURL = "http://youtu.be/";
 
